A shot from the cannon can hit anything at any distance: the hit ray has no length limit, yet the tracer always stops after 550 units. A target far beyond where the tracer dies can still be blown up, and nothing lets a vehicle be given a shorter- or longer-reaching gun. We want one adjustable range that sets both how far a shot can hit and how far its tracer flies. The default should keep today's 550-unit tracer. AI code should also be able to ask whether a point is close enough to be worth firing at.

Today Shoot builds a ray from the vehicle root, one unit up, pointing along the root's forward. It calls Physics.Raycast(start, dir, out hit) with no maximum distance, so the ray reaches as far as the physics scene goes. Separately, the tracer gets lineDistLeft = 550f. FixedUpdate then moves it 25 units per step until that distance is used up. The only link between the two is that a hit can shorten the tracer. The tracer can never cap the ray, because the ray has no cap at all.

So the visible shot and the real shot disagree. Take an unobstructed target 600 units straight ahead. The raycast hits at about 600 units. The tracer is cut only if the distance from its start point to the hit is below 550, which it is not here, so it flies its full 550 and disappears short of the target. The explosion still goes off at hit.point minus two units of forward. For a target at 300 units, the ray hits, the tracer is trimmed to reach it, and everything looks right. The problem is purely the long-range case. The hard-coded 550 is also the only place a gun's reach could be expressed, and it cannot be tuned per vehicle.

I want a public range field, defaulting to 550f, sitting next to firepower and marked HideInInspector like it, since these values are set from code. In Shoot, one value derived from range drives both the tracer distance and the raycast's maxDistance argument. With the default, the tracer behaves exactly as before: it travels 550 units, or less when something is hit. The visible difference is that something beyond 550 units is no longer hit. A hit that does not happen also cannot trigger the TriggerExplosion call or the totalShots increment, because both sit inside the hit branch. That is intended: a shell that visibly gives out should not score. I clamp the value with Mathf.Max(0f, range) so a negative setting cannot feed a negative distance to the tracer or the ray. A range of 0 gives a ray that finds nothing and a tracer whose FixedUpdate steps move it by zero, which is harmless.

One alternative is to keep the ray unbounded and only lengthen or shorten the tracer. That keeps the mismatch, just with a different number. Another is to leave the ray unbounded and filter hits by hit.distance afterwards. That costs the same and reads worse than passing the limit to Raycast directly. I also thought about defaulting range to Mathf.Infinity to preserve today's unlimited hits exactly. That would send the tracer flying forever on a miss, because lineDistLeft would never run out. So one finite default is the honest choice.

There is a small geometric wrinkle. The ray is measured from the root plus one unit up. The tracer is measured from end, which lies lineStartDistance ahead of the shooter's own position. On a miss, the tracer's last point therefore lies a few units past where the ray gave out. That offset already exists today between the 550 tracer and the ray origin. It is only a handful of units, so I accept it rather than complicate the start point.

For the AI, AIPlayer holds an array of Shooter, and it probably decides when to fire by itself. I add IsInRange(Vector3 point), which measures from the same origin the ray uses and compares against the same clamped range. A point reported in range can then actually be reached by a shot fired now, give or take obstacles. It only checks distance, not direction. Aiming remains the caller's job, and the comment says so. This is purely additive. The existing calls, construction through AddComponent with photonView set, plus Shoot and CanShoot, keep compiling. The header comment describes the raycast, so I update it to mention the range limit and the tracer sharing it.

A test should put a collider 20 units ahead of a gun with range set to 10. It should check that IsInRange for that point is false and that a shot produces no explosion and no added shot count. It should also check that the shot still counts as fired and starts the reload, since the reload logic should not depend on the hit. Raising range to 30 should make IsInRange true and let the explosion happen. A negative range should be treated like zero. Finally, a test should pin down that with the default range, a target at 300 units is still hit as before.

@@ -1,6 +1,7 @@
 /*
  * Cannon with a reload timer that halves while fastFirePowerupTime is positive. Shoot spawns a
- * muzzle effect and a tracer, then raycasts forward from the vehicle root. On a hit, the vehicle's
+ * muzzle effect and a tracer, then raycasts forward from the vehicle root, up to range units; the
+ * tracer flies the same distance unless the ray hits something sooner. On a hit, the vehicle's
  * owner triggers an explosion through VehicleGraphics. FixedUpdate moves the tracer forward until
  * its distance is used up.
  */
@@ -14,6 +15,11 @@
 	public float originalReloadTime = 2f;
 	[HideInInspector]
 	public float firepower = 600f;
+	
+	// How far a shot can reach. The ray stops looking for hits at this distance and the tracer
+	// flies no further. Values below 0 count as 0, meaning the shot reaches nothing.
+	[HideInInspector]
+	public float range = 550f;
 	
 	[HideInInspector]
 	public float fastFirePowerupTime = 0;
@@ -82,6 +88,15 @@
 		return timeLeftTillShoot <= 0;
 	}
 	
+	// True when point is no further than range from where the shot's ray starts, so a shot fired
+	// now could reach it if nothing is in the way. Only distance is checked, not direction;
+	// aiming at the point is up to the caller.
+	public bool IsInRange(Vector3 point)
+	{
+		Vector3 start = transform.root.position + transform.root.up * 1f;
+		return Vector3.Distance(start, point) <= Mathf.Max(0f, range);
+	}
+	
 	public bool Shoot()
 	{
 		if (CanShoot())
@@ -105,10 +120,14 @@
 		
 			line = EffectsManager.SP.SpawnEffect("Line",end);
 			linedir = dir;
-			lineDistLeft = 550f;
+			// The tracer flies as far as the shot reaches, so on a miss it ends where the shot
+			// gives out.
+			float maxDistance = Mathf.Max(0f, range);
+			lineDistLeft = maxDistance;
 
 			RaycastHit hit;
-			if (Physics.Raycast(start, dir, out hit))
+			// Anything further than range is out of reach: no explosion and no shot counted.
+			if (Physics.Raycast(start, dir, out hit, maxDistance))
 			{
 				// The explosion point is 2 units back along this shooter's forward, and the tracer
 				// is cut to end at the hit.
